The return shipment timeline can only be set up when its view model is created. If an order moves to another status while its page is open, or the order arrives after the page is bound, the screen has to throw the view model away and bind a new one. Assigning a new set of steps tells the view nothing either.

Let an existing view model take an order at any time and show that order's steps, with bound views following. An order whose status has no timeline should clear the old steps. Creating a view model with or without an order must give what it gives today.

The whole timeline is worked out inside the constructor that takes a `JalmeBex_T_ReturnOrder`. It reads `order.IdOrderStatus` and fills `ReturnShipmentInfoCollection` accordingly. The parameterless constructor leaves the collection null, and its comment says only the order constructor fills it. So an instance that is already bound has no way to receive an order, or to pick up a new status on the order it was built from.

The property does not help with that. Its setter only stores the reference, and the comment above it says plainly that `PropertyChanged` is not raised. The class declares the event, so a binding can subscribe, but replacing the collection on a live instance would probably leave the old steps on screen. Any way of refreshing the timeline therefore needs two things: status logic that can be run again, and a setter that announces the new reference.

The client return order screen shows why this is useful. It binds a view model made without an order while laying out the progress bar, and elsewhere binds another one built from the order. That works today and has to keep working, but it is a workaround for an object that cannot be told about its order later.

I move the status logic into a public method, `UpdateOrder`, and have the order constructor call it. The steps then have one source, and a view model built from an order cannot drift from one updated with the same order. Making only the setter notify would be smaller, but each screen would then have to assemble the steps itself, texts and progress values included. Having the view model listen to the order would be more automatic, but it relies on the order announcing its own changes, which I would have to check. An explicit call is enough.

Running the logic more than once exposes a case that construction hides. A status other than 1, 2 or 3 matches no layout, and on a fresh object that simply means null. On an object that already holds steps, doing nothing would leave the previous order's timeline in place, which is worse than showing none. So I add a final branch that sets the collection to null. During construction the field is already null, so the setter sees an equal reference and returns early, and the result is the same as now.

Take an order with status 3 and an `OrderDate` of 5 March 2021, 14:30:00. Both before and after, constructing from it gives three completed steps dated `05-03-2021` and `14:30:00`, with progress 100, 50 and 0. Now suppose that order changes to status 4 while the view model is bound. At present the instance keeps its three completed steps, because nothing can run the logic again. With the new method, `UpdateOrder(order)` replaces them with null and raises `PropertyChanged` for `ReturnShipmentInfoCollection`. Constructing directly from a status 4 order gives null in both cases.

Two details of the timing matter. The status is read before anything is assigned, so a null order still throws as it does from the constructor, and an existing timeline survives the failure. Also, the collection is assigned first and the steps are added afterwards, so a bound view hears of an empty collection and then of each step. An `ObservableCollection` reports those additions itself, so I leave that order alone; whether the progress bar flickers still has to be checked on a device.

A test should pin down that an empty view model updated with a status 3 order ends with the same three steps as one constructed from it, and that the property change is raised once. A second should go from status 3 to 4 and expect null plus a notification. A third should assign the same collection twice and expect only one event. The comments claiming that the collection is filled once, and only by the constructor, have to change too.

@@ -3,7 +3,8 @@
  * step progress statuses. The constructor that takes an order chooses one of three fixed layouts
  * from the order's status number. Each step is created by CreateReturnShipmentInfo, which packs
  * its arguments into a detail object. All dates and times shown come from the order's OrderDate,
- * formatted as strings. The collection is filled once, during construction.
+ * formatted as strings. The collection is filled during construction, and again whenever
+ * UpdateOrder is given an order, so that a bound view can follow a status change.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -16,31 +17,51 @@
         #region Property
 
         /// <summary>
-        /// Backing field. It stays null unless the order constructor sees a status of 1, 2 or 3.
+        /// Backing field. UpdateOrder leaves it null unless the order has a status of 1, 2 or 3.
         /// </summary>
         private ObservableCollection<JalmeBex_ReturnShipmentDetail> returnShipmentInfoCollection;
         public ObservableCollection<JalmeBex_ReturnShipmentDetail> ReturnShipmentInfoCollection
         {
             get { return returnShipmentInfoCollection; }
-            // The setter stores the reference without raising PropertyChanged.
-            set { this.returnShipmentInfoCollection = value; }
+            // PropertyChanged is raised only when the reference really changes.
+            set
+            {
+                if (this.returnShipmentInfoCollection == value)
+                {
+                    return;
+                }
+
+                this.returnShipmentInfoCollection = value;
+                this.OnPropertyChanged(nameof(ReturnShipmentInfoCollection));
+            }
         }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Leaves the collection null; only the order constructor fills it.
+        /// Leaves the collection null until UpdateOrder is called.
         /// </summary>
         public JalmeBex_ReturnShipmentViewModel()
         {
         }
 
         /// <summary>
+        /// Builds the timeline for the given order, which must not be null.
+        /// </summary>
+        public JalmeBex_ReturnShipmentViewModel(JalmeBex_T_ReturnOrder order)
+        {
+            this.UpdateOrder(order);
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Replaces the timeline with the steps for the order's current status.
         /// The order must not be null, because its status is read first. The steps always keep the
         /// same order (Đã chốt đơn, Đang giao hàng, Đã giao hàng). Status 1 completes the first
-        /// step, 2 the first two, and 3 all three. Any other status leaves the collection null.
+        /// step, 2 the first two, and 3 all three. Any other status sets the collection to null.
         /// </summary>
-        public JalmeBex_ReturnShipmentViewModel(JalmeBex_T_ReturnOrder order)
+        public void UpdateOrder(JalmeBex_T_ReturnOrder order)
         {
             if (order.IdOrderStatus == 1)
             {
@@ -73,6 +94,11 @@
                 this.ReturnShipmentInfoCollection.Add(this.CreateReturnShipmentInfo("Đang giao hàng", "", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), Syncfusion.XForms.ProgressBar.StepStatus.Completed, 50));
                 this.ReturnShipmentInfoCollection.Add(this.CreateReturnShipmentInfo("Đã giao hàng", "", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), Syncfusion.XForms.ProgressBar.StepStatus.Completed, 0));
             }
+            else
+            {
+                // No layout for this status: drop any steps left from an earlier update.
+                this.ReturnShipmentInfoCollection = null;
+            }
         }
 
         /// <summary>
@@ -99,6 +125,15 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
